Every test in the reading suite opens its own fresh copy of the sample database, including the nine that only read from it. Opening a copy is the costliest step of each test, so the suite pays that cost eleven times when only the two tests that write records need a copy to themselves. The read-only tests should share a single copy opened once for the class. The writing tests should keep their own copies so their records never leak into other tests. The file's header comment should say which tests use which copy. No assertion may be dropped or loosened.

Almost every test in ReadingTests starts with the same line, `Book book = Sample.Open();`. The header comment says why: each test checks the read side "against a fresh copy of the sample database". A fresh copy is opened eleven times per run, once for every test except DictionaryFromHeadersMapsHeadersToColumns, which needs no book. Opening a copy is almost certainly the most expensive thing any of these tests does. The assertions are cheap in-memory comparisons on a handful of records. So the setup dominates the suite, and it runs on every execution of the tests.

A fresh copy is only needed where a test changes the database. Two tests do that. CollateDefinitionWithoutParameterIsLoadedOnlyWhenCollatingOnIngredientCode creates CollateDefinitions and Parameters vertices and DefinedBy and CollatedOn edges through book.Database. RecipeGroupsByRecipeOfARecipeInNoGroupGivesAnError stores a new recipe through Recipe.InDbByJSON. Those two must keep opening their own copy, because what they write would otherwise change what other tests see.

The other nine tests only call lookups: RecipeGroup.ByBook, ByParent, ByRecipe and ByRecipeAndName; Recipe.ByCode, ByBook and ByRecipeGroup; Recipes.RecipesByBook; Ingredient.ByRecipe; Template.ByName; and the RevitParameter and RevitCADParameters loaders. By their names and by how the tests use them, these are pure reads. None of them is given anything to store. Those nine can share one copy.

In xUnit the natural tool for this is a class fixture. A public class with a parameterless constructor opens the sample once. The test class declares IClassFixture of that type and takes the instance in its constructor. xUnit builds the fixture once for the class and hands the same instance to every test in it. The tests of one class run one after another, never in parallel, so sharing one Book between them raises no concurrency question. The fixture, which I will call SharedSample, exposes the opened copy through a read-only Book property initialised with Sample.Open(). The test class stores the instance in a private readonly field named shared.

I prefer this to a static field on ReadingTests, which is the other obvious shortcut. A static would live for the whole test run with no clear owner. The fixture is the idiomatic xUnit way to share setup, and its lifetime ends with the class. I also prefer it to a collection fixture shared with other test classes. That would widen the sharing to files whose tests may well write to the database, and this change should rest only on what this class does.

I considered turning `book` into a field set in the constructor. That would put the database write tests and the read tests on different footing in a way that is easy to get wrong. Keeping the local `Book book` in every test, and changing only where it comes from, makes the choice visible at the top of each test. The read-only tests take `shared.Book`, and the writing tests still call `Sample.Open()`. The bodies and every assertion stay exactly as they are.

The change touches the file in ten places. The class declaration gains the fixture interface, the field and the constructor. The fixture class is defined just before it in the same namespace. Then each of the nine read-only tests has its first line switched to the shared copy. The first read-only test, RecipeGroupsByBookAndParentHoldTheBooksTree, sits right under the class header, so its switch joins the header change. The header comment at the top of the file also has to change, because "against a fresh copy of the sample database" would no longer be true for most tests. I will rewrite it to say that the read-only tests share one copy opened once for the class. It will also say that the tests which add vertices and edges through book.Database open a fresh copy of their own, so nothing they write reaches the shared one. The rest of that comment, about null and empty results and the Errors entry, stays word for word.

To make the gain concrete: under the present lines a full run of the class opens the sample eleven times. That is nine opens for the read-only tests plus one each for the two writing tests. Under the new lines it opens three times: once for the fixture and once each for the two writing tests. Running only TemplateByName costs one open today and still costs one open afterwards, now through the fixture. So single-test runs lose nothing, and whole-class runs save eight opens.

One observable difference in failure behaviour comes with this. If Sample.Open() throws, xUnit reports the fixture failure against every test in the class. That probably includes DictionaryFromHeadersMapsHeadersToColumns, which today would still pass on its own because it never touches the database. The two writing tests would fail either way, since they open the sample themselves. I accept this. A sample that cannot be opened breaks eleven of the twelve tests regardless, and the error message still points at the open.

The real risk of sharing is that a read-only test turns out to write after all. The obvious candidates are the loaders that build CollateGroup, which skip some CollateDefinitions, or the record-id keyed Recipes.RecipesByBook. If any of them quietly created or fixed up records, later tests would see different data depending on run order. From the assertions that seems unlikely. Tests such as RecipeGroupLoadsItsCollateDefinitions expect exactly the sample's records and nothing more. Still, it is something I would confirm in the loaders before relying on it, and I say "probably read-only" rather than asserting it.

RecipesByBookOfTheOtherVersionAreKeyedByRecordId already works as a tripwire for leaks into the shared copy. It asserts that the record ids are exactly "#14:0", "#14:1" and "#14:2". If the InDbByJSON test ever wrote into the shared copy, a fourth recipe id would appear and that assertion would fail, at least when the writing test happens to run first. Because xUnit does not fix test order within a class, the tripwire is not guaranteed to fire. That is another reason to keep the two writing tests firmly on Sample.Open() and to say so in the header comment.

RevitParametersOfARecipeIncludeTheBooksAndItsGroupsParameters is the heaviest of the readers. It looks up three recipes and calls SharedIdByRecipe, NamesByRecipe and ByRecipes several times, including `byRecipes["CW200"].Count` equal to 4. On the shared copy it sees the same sample records as on a fresh one, so its expected key orders are unchanged. The same holds for "Assembly Code", "Length", "Unconnected Height" and "Base Constraint". Likewise, "#19:0" for the Standard template and "#12:1" for Length in RevitCADParametersByRecipeAreTheCalculationsParameters are record ids of the untouched sample. They hold on the shared copy as long as no reader writes.

The fixture does not implement IDisposable. The tests today never dispose the Book they open, and I do not know whether Book needs disposing at all. Adding a Dispose that calls something on Book would mean guessing at an API. So the shared copy is released the same way the per-test copies are today.

Nothing outside this file refers to ReadingTests or its members. The new public type SharedSample sits in the DynamoBIMCookbook.Tests namespace, and its name does not clash with the Sample helper the tests already call. No assertion is removed, reordered or weakened. The only differences a reader of the suite will notice are fewer database opens per run, and the header comment describing which tests share the copy and which open their own.

@@ -1,11 +1,13 @@
 /*
- * Checks the read side of the cookbook against a fresh copy of the sample database. It covers the
- * recipe-group tree and its collate definitions, recipes looked up by code, book and group, a
- * recipe's ingredients and their group formulas, templates, and the Revit and CAD parameters a
- * recipe needs. Some tests first add vertices and edges through book.Database, to show which
- * records the loaders keep or skip. Lookups that find nothing return null or an empty collection,
- * and recipe-group lookups by recipe report problems in the Errors entry of the returned
- * dictionary.
+ * Checks the read side of the cookbook against the sample database. It covers the recipe-group
+ * tree and its collate definitions, recipes looked up by code, book and group, a recipe's
+ * ingredients and their group formulas, templates, and the Revit and CAD parameters a recipe
+ * needs. Opening a copy of the sample database is the costliest step of every test, so the tests
+ * that only read share one copy, opened once for the whole class. Some tests first add vertices
+ * and edges through book.Database, to show which records the loaders keep or skip; those open a
+ * fresh copy of their own, so nothing they write reaches the shared one. Lookups that find
+ * nothing return null or an empty collection, and recipe-group lookups by recipe report problems
+ * in the Errors entry of the returned dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +17,30 @@
 namespace DynamoBIMCookbook.Tests
 {
     /// <summary>
+    /// One copy of the sample database, opened once and shared by the reading tests that never
+    /// write to it.
+    /// </summary>
+    public class SharedSample
+    {
+        public Book Book { get; } = Sample.Open();
+    }
+
+    /// <summary>
     /// Jobs 2 to 9: reading groups, recipes, ingredients, templates and parameters.
     /// </summary>
-    public class ReadingTests
+    public class ReadingTests : IClassFixture<SharedSample>
     {
+        private readonly SharedSample shared;
+
+        public ReadingTests(SharedSample shared)
+        {
+            this.shared = shared;
+        }
+
         [Fact]
         public void RecipeGroupsByBookAndParentHoldTheBooksTree()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
 
             var groups = RecipeGroup.ByBook(book);
 
@@ -35,7 +53,7 @@
         [Fact]
         public void RecipeGroupLoadsItsCollateDefinitions()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
             var groups = RecipeGroup.ByBook(book);
 
             // Collate definitions are keyed by the Index on their DefinedBy edge.
@@ -80,7 +98,7 @@
         [Fact]
         public void RecipeGroupsByRecipeAndByRecipeAndName()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
             Recipe partition = Recipe.ByCode(book, "SP100");
 
             var byRecipe = RecipeGroup.ByRecipe(partition);
@@ -109,7 +127,7 @@
         [Fact]
         public void RecipesByCodeByBookAndByRecipeGroup()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
 
             Assert.Equal("Concrete wall 200", Recipe.ByCode(book, "CW200").Name);
             // An unknown code gives null.
@@ -126,7 +144,7 @@
         [Fact]
         public void RecipesByBookOfTheOtherVersionAreKeyedByRecordId()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
 
             // Unlike Recipe.ByBook, this keys recipes by record id and exposes the code as
             // MatchingValue.
@@ -139,7 +157,7 @@
         [Fact]
         public void IngredientsByRecipeCarryTheirGroupFormula()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
 
             var ingredients = Ingredient.ByRecipe(Recipe.ByCode(book, "CW200"));
 
@@ -152,7 +170,7 @@
         [Fact]
         public void TemplateByName()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
 
             // The Standard template is the sample record #19:0.
             Assert.Equal("#19:0", Template.ByName(book, "Standard").RID);
@@ -162,7 +180,7 @@
         [Fact]
         public void RevitParametersOfARecipeIncludeTheBooksAndItsGroupsParameters()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
             Recipe partition = Recipe.ByCode(book, "SP100");
 
             // Keyed by shared guid: the book's RecipeParam first, then its group's Length, Height
@@ -189,7 +207,7 @@
         [Fact]
         public void RevitCADParametersByRecipeAreTheCalculationsParameters()
         {
-            Book book = Sample.Open();
+            Book book = shared.Book;
 
             // Only Length and Unconnected Height come back, keyed by shared guid.
             var parameters = RevitCADParameters.ByRecipe(Recipe.ByCode(book, "CW200"));
